When the identity provider rejects creating or updating a login provider for several reasons at once, only the first reported error key decides which exception the caller gets. A duplicate display name is therefore reported as a generic failure if invalid scopes, or a key we do not know, happens to come first. Two duplicates in a different order also give different error codes. Every reported key should count, and the same set of problems should always lead to the same, most significant exception. Responses with a single key must keep the results they have now.

Both the create and the update translator treat a DefaultErrorException the same way. They take Errors.Keys, call FirstOrDefault on it and switch on that one string. Whatever else the identity provider reports in the same response is never looked at, so the exception the caller receives depends on which key happens to come first.

That matters because the keys are not equal in value. DuplicateDisplayName and DuplicateAuthority have their own VMO exceptions, which tell an administrator what to change. InvalidScopes and every unknown key end in a GenericIdpException with the VMO68000 text. If one of the generic ones comes first, the useful answer is thrown away even though the response contains it.

Take a create call where the reported keys are InvalidScopes and then DuplicateDisplayName. Today keys is "InvalidScopes", the switch hits that case, and the caller gets a GenericIdpException. With the new lines the create rules are tried in turn. ThereCanBeOnlyOne and DuplicateLoginProvider are not among the reported keys, DuplicateDisplayName is, and the result is the VMO60360 exception.

The second example is an update that clashes on both fields, reported as DuplicateAuthority and then DuplicateDisplayName. Today this gives VMO60364, while the same two keys the other way round give VMO60363. Afterwards both orders give VMO60363, because the display name stands before the authority in the update rules. I also cannot take the order of Errors.Keys as a promise: Errors looks like a dictionary, and a dictionary does not generally commit to an enumeration order.

So the precedence has to live on our side. I write it down as one ordered array per operation, pairing an error key with a function that builds the exception. The position in the array is the precedence, so there is no separate priority number that could drift away from it. For create I keep the order the switch cases already have: ThereCanBeOnlyOne, DuplicateLoginProvider, DuplicateDisplayName, DuplicateAuthority. Going by the names, that runs from problems with the provider as a whole to clashes on a single field, which is a sensible order of significance.

The smaller alternative is to keep each switch and loop over the reported keys until a case matches. That would fix the case of an unknown key coming first, but InvalidScopes has a case of its own that would still match first, and the outcome would still follow the service's order for two known duplicates, so it solves only half of the problem. The loop has to run over our rules on the outside and ask whether each one was reported, not the other way round.

Another option is to combine all the matches into one exception, for instance an AggregateException. I decide against that. Code above this class probably distinguishes the VMO exceptions by type or code, and a new wrapper would break it for the sake of a rarer case. One exception per failure stays the contract; only the choice of which one becomes deliberate.

The array stores functions and not ready-made exceptions. An exception object carries a stack trace and should be fresh for every failure, so a static array of instances would be wrong. The lambdas call the same VmoExceptionFactory methods as the switch cases do today, and only the one belonging to the matching rule runs.

The comparison needs a little care. A switch on strings is exact and case-sensitive. A plain Contains on a dictionary's key collection may be answered by the dictionary itself, using whatever comparer it was built with. I pass StringComparer.Ordinal so that the matching stays as strict as it is now, whatever type stands behind Keys.

InvalidScopes gets no rule. It has no VMO exception of its own, and the shared fallback already produces the very GenericIdpException that its case returns now, with the original exception inside. Leaving it out also gives the wanted behaviour at once: it can never hide a duplicate. I put that in a comment, because otherwise someone may think the key has been forgotten.

The update rules hold only DuplicateDisplayName and DuplicateAuthority, with VMO60363 and VMO60364. ThereCanBeOnlyOne and DuplicateLoginProvider have no case on update today, and I do not invent a mapping for them. Reported alone they still give the generic exception. Reported next to a known duplicate they no longer mask it. The summary above the update translator speaks of a missing case, so it has to be reworded, and the header comment should mention the precedence too.

A null or empty key collection needs to behave as before. Today the null-conditional call yields null, the switch matches nothing and control reaches the generic return at the end. The shared method keeps the null check, finds no match in an empty collection, and returns the same GenericIdpException with VMO68000 and the original error. Single-key responses also come out unchanged: DuplicateAuthority alone is still VMO60361 on create and VMO60364 on update.

What callers notice is limited to responses with more than one key. The configuration code that reads ClientSecret, Authority and the other values from an item into a LoginProviderData does not have to change, since no signature is touched. Whether anything upstream treats VMO60361 differently from VMO60360 still has to be checked, but either one is already a possible outcome of a create.

Tests should pin the set-to-exception rule and not the internals. For create and update I would feed each known key alone, then pairs in both orders, and expect the same exception for both orders. InvalidScopes before a duplicate and an unknown key before a duplicate deserve their own cases, as do InvalidScopes alone and no keys at all, which must both give the generic exception wrapping the original. A last case should check that a key differing only in letter case is still treated as unknown.

@@ -5,7 +5,8 @@
  * management-server exception. Results arrive as IDP get-models, and ConvertToLoginProviderData
  * flattens them into LoginProviderData, the property bag at the end of the file. Each operation
  * has its own exception translator, so the same IDP error key can map to different VMO exceptions
- * on create and on update.
+ * on create and on update. For those two operations the known error keys are listed in order of
+ * precedence, and every key the IDP reports is considered, not only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 {
     internal class LoginProviderIdpComponent : IdpComponentBase, ILoginProviderIdpComponent
     {
+        // Error keys with an exception of their own when a provider is created, most significant
+        // first. The position decides which exception the caller gets when the IDP reports several
+        // keys at once: problems with the provider as a whole come before clashes on one field.
+        // InvalidScopes is left out on purpose. It has no VMO exception of its own, so it ends in
+        // the generic wrapper and must not hide a key that is listed here.
+        private static readonly KeyValuePair<string, Func<Exception>>[] CreateErrorRules =
+        {
+            ErrorRule("ThereCanBeOnlyOne", () => VmoExceptionFactory.VMO60358_VmoServerServiceException()),
+            ErrorRule("DuplicateLoginProvider", () => VmoExceptionFactory.VMO60359_VmoServerServiceException()),
+            ErrorRule("DuplicateDisplayName", () => VmoExceptionFactory.VMO60360_VmoServerServiceException()),
+            ErrorRule("DuplicateAuthority", () => VmoExceptionFactory.VMO60361_VmoServerServiceException())
+        };
+
+        // The same for updates, with the update-specific codes. InvalidScopes is left out here for
+        // the same reason as above.
+        private static readonly KeyValuePair<string, Func<Exception>>[] UpdateErrorRules =
+        {
+            ErrorRule("DuplicateDisplayName", () => VmoExceptionFactory.VMO60363_VmoServerServiceException()),
+            ErrorRule("DuplicateAuthority", () => VmoExceptionFactory.VMO60364_VmoServerServiceException())
+        };
+
         public LoginProviderIdpComponent(IdpClientService idpClientService, ITokenCacheService tokenCacheService) : base(idpClientService, tokenCacheService)
         {
         }
@@ -169,6 +191,11 @@
             return new GenericIdpException(VmoResources.VMO68000, ex);
         }
 
+        /// <summary>
+        /// Invalid arguments become an ArgumentException, and reported error keys are translated
+        /// by the precedence in CreateErrorRules. Anything else is wrapped, together with the
+        /// original, in a GenericIdpException that carries the VMO68000 resource message.
+        /// </summary>
         private static Exception HandleCreateException(IdpException ex)
         {
             if (ex is InvalidArgumentsException)
@@ -182,28 +209,9 @@
 
             if (ex is DefaultErrorException)
             {
-                // Only the first error key is inspected. If Keys is null or empty, keys is null
-                // and falls through to the generic wrapper.
-                string keys = (ex as DefaultErrorException).Errors.Keys?.FirstOrDefault();
-
-                // For example, Errors holding only DuplicateAuthority yields VMO60361.
-                // InvalidScopes and unknown keys both end in a GenericIdpException with VMO68000.
-                switch (keys)
-                {
-                    case "ThereCanBeOnlyOne":
-                        return VmoExceptionFactory.VMO60358_VmoServerServiceException();
-                    case "DuplicateLoginProvider":
-                        return VmoExceptionFactory.VMO60359_VmoServerServiceException();
-                    case "DuplicateDisplayName":
-                        return VmoExceptionFactory.VMO60360_VmoServerServiceException();
-                    case "DuplicateAuthority":
-                        return VmoExceptionFactory.VMO60361_VmoServerServiceException();
-                    case "InvalidScopes":
-                        return new GenericIdpException(VmoResources.VMO68000, ex);
-                    default:
-                        break;
-                }
-
+                // For example, Errors holding only DuplicateAuthority yields VMO60361, while
+                // InvalidScopes together with DuplicateDisplayName yields VMO60360 in any order.
+                return TranslateErrorKeys(ex as DefaultErrorException, CreateErrorRules);
             }
 
             return new GenericIdpException(VmoResources.VMO68000, ex);
@@ -212,7 +220,8 @@
         /// <summary>
         /// Same shape as HandleCreateException, but NotFoundException is checked first and the
         /// duplicate keys map to update-specific codes, VMO60363 and VMO60364. ThereCanBeOnlyOne
-        /// and DuplicateLoginProvider have no case here and fall through to the generic wrapper.
+        /// and DuplicateLoginProvider have no entry in UpdateErrorRules: reported alone they end in
+        /// the generic wrapper, and reported next to a listed key they do not hide it.
         /// </summary>
         private static Exception HandleUpdateException(IdpException ex)
         {
@@ -230,23 +239,44 @@
 
             if (ex is DefaultErrorException)
             {
-                string keys = (ex as DefaultErrorException).Errors.Keys?.FirstOrDefault();
-
-                switch (keys)
+                // For example, a clash on both display name and authority always yields VMO60363.
+                return TranslateErrorKeys(ex as DefaultErrorException, UpdateErrorRules);
+            }
+
+            return new GenericIdpException(VmoResources.VMO68000, ex);
+        }
+
+        /// <summary>
+        /// Returns the exception of the first rule whose key is among the reported ones. The rules
+        /// set the order, not the IDP, so the same set of keys always gives the same exception. If
+        /// no rule matches, or no keys are reported, the error is wrapped generically.
+        /// </summary>
+        private static Exception TranslateErrorKeys(DefaultErrorException ex, KeyValuePair<string, Func<Exception>>[] rules)
+        {
+            IEnumerable<string> reportedKeys = ex.Errors.Keys;
+
+            if (reportedKeys != null)
+            {
+                foreach (var rule in rules)
                 {
-                    case "DuplicateDisplayName":
-                        return VmoExceptionFactory.VMO60363_VmoServerServiceException();
-                    case "DuplicateAuthority":
-                        return VmoExceptionFactory.VMO60364_VmoServerServiceException();
-                    case "InvalidScopes":
-                        return new GenericIdpException(VmoResources.VMO68000, ex);
-                    default:
-                        break;
+                    // The explicit comparer keeps the match exact, whatever collection Keys is.
+                    if (reportedKeys.Contains(rule.Key, StringComparer.Ordinal))
+                    {
+                        return rule.Value();
+                    }
                 }
-
-            }
-
-            return new GenericIdpException(VmoResources.VMO68000, ex);
+            }
+
+            return new GenericIdpException(VmoResources.VMO68000, ex);
+        }
+
+        /// <summary>
+        /// Pairs an IDP error key with the function that builds its exception. A function is
+        /// stored, not an exception, so that every failure gets a new instance.
+        /// </summary>
+        private static KeyValuePair<string, Func<Exception>> ErrorRule(string errorKey, Func<Exception> createException)
+        {
+            return new KeyValuePair<string, Func<Exception>>(errorKey, createException);
         }
 
         /// <summary>
